When a diagram is read, links and ports without nodes are meant to be pruned, but the pruning has gaps. A user block nested inside another user block is never looked into, so its dangling links and ports survive the load. A link that is not a labeled link breaks the read with a null reference, even when both its ends are fine. Callers also cannot tell that anything was dropped. Pruning should reach user blocks at any nesting depth, accept every kind of link, and let callers ask how many objects the last read dropped. The existing success result must keep its meaning.

The scan after the base read has one job: no link or port without a node should be left in a DiagramDoc. It does that job for top-level objects and for the direct children of a top-level user block. Beyond that there are two holes in it, and its outcome is invisible to whoever asked for the read.

The first hole is depth. Inside a user block the inner loop tests each child for IGoPort and then for IGoLink, and nothing else. A child that is itself a DiagramUserBlockNode matches neither test, so it is passed over and its own children are never examined. Whatever dangles in there stays in the document.

The second hole is the cast. Both link branches are entered on IGoLink, but both then use `as GoLabeledLink` and read FromNode from the result straight away. In the Go library a plain GoLink also implements IGoLink without being a GoLabeledLink. For such an object the cast yields null and the next line throws a NullReferenceException out of Consume.

Take a document with an outer user block holding an inner user block, and in the inner one a labeled link whose ToNode is null. Under the present lines the outer block is scanned, the inner block falls through both tests, removePorts stays empty and the link survives. With the new lines the inner block gets its own scan, the link is found to lack an end, it is removed from the inner block, and the count for that read is 1.

Now take a plain GoLink at the top level joining two GoNode objects. Today `l` is null and the read fails on `l.FromNode`, although the link is perfectly sound. With the test made on IGoLink, both ends turn out to be GoNode instances, the link is not dangling, and it stays, with a count of 0. If one end were missing, the same link would be dropped as a labeled one is.

For depth, the natural form is a method that prunes one user block and calls itself for each user block it meets among the children. I could nest another loop in place, but that only moves the limit one level further down. A worklist of blocks would also work, yet it needs extra bookkeeping for no benefit, since the recursion goes only as deep as the blocks are nested in the diagram.

The link rule is written out twice today, once per level, and both copies carry the same faulty cast. I put it in one small helper, IsDanglingLink, that takes an IGoLink and asks whether either end is something other than a GoNode. An `is` test on null is false, so a missing node and a node of another type are still both treated as dangling, exactly as the `as` followed by a null comparison treats them now.

I leave the port rule as it is. It is a single comparison of Node with null, and the interior scan repeats that comparison rather than gaining a helper of its own. It still relies on the port being a GoPort, as the present lines do; widening that is a separate question and nothing here calls for it.

Collecting first and removing afterwards has to hold at every level. Each call of the block method owns its collection and empties it only after its own loop has finished. A recursive call removes children from the inner block while the outer one is being enumerated, but the outer block's own list of children is untouched, so its enumeration should be safe. That is the same arrangement as today, where a block loses children while the document is being walked.

Then there is the silence about what was dropped. I add a read-only PrunedCount, raised by the size of each collection that is removed, both for the document and for each block. One number is enough to tell a caller that the loaded diagram differs from the saved one. Splitting it by links and ports would add more surface than the need justifies.

The count must not be mixed up with Result. Result says whether an object failed to read, and its comment says it stays false until a caller sets it back. DiagramDoc reads Result after Consume, and node and port reading code sets it to false through a cast of the reader. Turning it false on pruning would make a successful load look like a failed one, so pruning leaves it alone.

Unlike Result, the count describes a single read, so Consume sets it to zero before calling the base reader. Without that, a reader used twice would report the first document's losses for the second. Resetting before rather than after the base call also means that a read which throws leaves zero behind instead of a stale figure.

Callers will notice two differences besides the new property: dangling objects in nested user blocks disappear on load, and a document with a plain link no longer stops in the scan. The stored format is not touched, although a diagram saved again after loading will probably lack the pruned objects, as already happens for those pruned today. The header comment has to mention the nesting depth and the count, since it describes the scan.

Tests should pin a dangling link two user blocks deep being removed and counted, a sound link beside it surviving, and a plain GoLink with both ends kept without an exception. One more should read a document with dangling objects and then a clean one through the same reader, expecting the count to fall back to 0 and Result to stay true throughout. Whether DiagramDoc should tell the user about a non-zero count is a decision for later.

@@ -1,8 +1,9 @@
 /*
  * Reads diagram documents from XML and prunes links and ports left without nodes from the result.
- * Consume runs the base reader and, for a DiagramDoc, collects dangling top-level links and ports
- * as well as dangling ones inside user blocks, removing them after the scan. ConsumeObject records
- * whether any object failed to read, and callers see this through Result.
+ * Consume runs the base reader and, for a DiagramDoc, collects dangling top-level links and ports,
+ * removing them after the scan, and prunes user blocks at every nesting depth. PrunedCount tells
+ * callers how many objects were dropped. ConsumeObject records whether any object failed to read,
+ * and callers see this through Result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
             set { m_result = value; }
         }
 
+        /// <summary>
+        /// Number of links and ports dropped by the last Consume because they lacked a node. Each
+        /// Consume starts again from zero. Pruning does not change Result.
+        /// </summary>
+        private int m_prunedCount = 0;
+        public int PrunedCount
+        {
+            get { return m_prunedCount; }
+        }
+
         public DiagramXmlReader()
         {
             // Character checking is turned off so that text containing characters outside the XML
@@ -38,6 +49,7 @@
         }
         public override object Consume(XmlReader source)
         { 
+            m_prunedCount = 0;
             object obj = base.Consume(source);
 
             if (obj is DiagramDoc)
@@ -51,11 +63,7 @@
                 {
                     if (o is Northwoods.Go.IGoLink)
                     {
-                        GoLabeledLink l = o as GoLabeledLink;
-                        GoNode from = l.FromNode as GoNode;
-                        GoNode to = l.ToNode as GoNode;
-                        // A link is dropped if either end's node is missing or is not a GoNode.
-                        if (from == null || to == null)
+                        if (IsDanglingLink(o as IGoLink))
                         {
                             removeObjs.Add(o);
                         }
@@ -72,45 +80,52 @@
                     {
                         // Children of a user block are pruned on the block itself, apart from the
                         // document-level removal.
-                        GoCollection removePorts = new GoCollection();
-                        DiagramUserBlockNode userBlockNode = o as DiagramUserBlockNode;
-                        foreach (GoObject userblockObj in userBlockNode)
-                        {
-                            if (userblockObj is Northwoods.Go.IGoPort)
-                            {
-                                GoPort p = userblockObj as GoPort;
-                                if (p.Node == null)
-                                {
-                                    removePorts.Add(userblockObj);
-                                }
-                            }
-                            else if (userblockObj is Northwoods.Go.IGoLink)
-                            {
-                                GoLabeledLink l = userblockObj as GoLabeledLink;
-                                GoNode from = l.FromNode as GoNode;
-                                GoNode to = l.ToNode as GoNode;
-                                if (from == null || to == null)
-                                {
-                                    removePorts.Add(userblockObj);
-                                }
-                            }
-                        }
-                        if (0 < removePorts.Count)
-                        {
-                            foreach (GoObject removePort in removePorts)
-                            {
-                                userBlockNode.Remove(removePort);
-                            }
-                        }
+                        PruneUserBlock(o as DiagramUserBlockNode);
                     }
                 }
                 if (0 < removeObjs.Count)
                 {
+                    m_prunedCount += removeObjs.Count;
                     doc.RemoveCollection(removeObjs);
                 }
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// A link of any kind dangles if either end's node is missing or is not a GoNode.
+        /// </summary>
+        private static bool IsDanglingLink(IGoLink link)
+        {
+            return !(link.FromNode is GoNode) || !(link.ToNode is GoNode);
+        }
+
+        /// <summary>
+        /// Removes dangling links and ports from a user block and from the user blocks nested in it.
+        /// </summary>
+        private void PruneUserBlock(DiagramUserBlockNode userBlockNode)
+        {
+            // Each level collects first and removes after its own loop, so no block is changed
+            // while it is being enumerated.
+            GoCollection removeObjs = new GoCollection();
+            foreach (GoObject child in userBlockNode)
+            {
+                if (child is DiagramUserBlockNode)
+                {
+                    PruneUserBlock(child as DiagramUserBlockNode);
+                }
+                else if ((child is IGoLink && IsDanglingLink(child as IGoLink))
+                    || (child is IGoPort && (child as GoPort).Node == null))
+                {
+                    removeObjs.Add(child);
+                }
+            }
+            m_prunedCount += removeObjs.Count;
+            foreach (GoObject removeObj in removeObjs)
+            {
+                userBlockNode.Remove(removeObj);
+            }
         }
 
         public override object ConsumeObject()
